The adventure draw scene does not hold together when something happens in the middle of a draw. A second draw reply replaces the first reward, which is then never announced. Refreshing the tab mid-draw brings the button back and kills the effects. Closing the tab announces the reward but not a fashion gained with it. After a draw the button shows a price even when the next press is free, and a countdown with a second or less left freezes. Every reward should be announced exactly once, a running draw should play undisturbed, and afterwards button and countdown should be correct.

The draw is a chain of loosely linked pieces. startLottery starts yieldToShowEffect, that coroutine ends by calling spotAnimator.PlayMove, and the spotlight component later calls back into OnChickStop, which starts yieldToShowReward. Nothing records that a draw is in progress. Each piece assumes it runs once, in order, with nobody else touching the scene, and most of the faults here come from that assumption.

The worst one is a lost reward. OnLotteryDraw assigns rewardEvent and calls startLottery without looking at what rewardEvent already holds. Say the first reply carries item A and a second one, with item B, arrives one second later, inside the 2.5 second default of LightMoveDuration. Today rewardEvent goes from A to B, a second yieldToShowEffect starts beside the first, and the effectCoroutine field remembers only the newer one. When the reward step runs it broadcasts B, and A is never announced.

Two replies that close together are plausible. The button is only hidden in startLottery, which runs when the reply arrives, so two quick presses can probably both go out first. I could block the button from the press onwards, but a refused request may well produce no LotteryDraw notification, and then the button would stay locked. Accepting every reply and losing none is safer than guessing which replies will come.

So the single event becomes a list, pendingRewards, and a reply always joins it. Only when no draw is playing does it also start the scene. In the example the list holds A and then B, one animation plays, and both are broadcast in that order at the end. I considered merging the items into one event, but each event carries its own lottery type, and separate events leave every argument as the receivers get it now. Whether the reward window copes well with two notifications in a row still has to be checked.

To know whether a draw is playing I want an explicit phase: Idle, Spotlight, ChickMove and Reward. A plain boolean would cover the reply case, but not OnChickStop, which is only meaningful while the chick moves. Today a repeated stop call starts another yieldToShowReward. With the phase, OnChickStop moves ChickMove on to Reward and ignores any other moment. It stays public with the same signature, because GlobalAdventureSpotLight calls it through TabContent.

Once the phase exists, the chain reads better as one coroutine, playDraw, that waits out the spotlight, waits for the phase to leave ChickMove, waits out RewardDelayDuration and then delivers. There is one handle to stop instead of two fields, of which rewardCoroutine is never passed to StopCoroutine in OnDisable. The phase must be set before PlayMove is called, in case the stop is reported from inside that call. The price is that the stop visuals may appear a frame later than now, which nobody will notice.

RenewData is the next intruder. ActivityHallContent calls it on the tab, and it goes straight to refreshBtnStatus, which shows the button, sets the sprite back to 4 frames per second, restores the earth duration and switches off all three effects. In the middle of a draw that wrecks the animation and offers a button that should be hidden. I split the scene part into resetScene, and RenewData touches scene, button and countdown only in the Idle phase. It still stores the new display entry and renews the item count at once, and the end of the draw picks up the rest.

Closing the tab is the other exit. OnDisable broadcasts rewardEvent, but the cached fashion is announced only in yieldToShowReward, so closing early leaves it in LocalCache.CacheGainFashion. A later draw here would then announce it, at the wrong moment. Both exits should use the same delivery method. That method does nothing when no reward is pending, so closing an idle tab does not announce a fashion that some other screen may have cached.

Delivery also has to survive a listener that closes the tab. At present NotifyAll runs before rewardEvent is cleared, so an OnDisable triggered from inside the broadcast would send the same reward again. Taking each event out of the list before broadcasting it removes that: a nested call sends only what is left, and the outer loop then finds the list empty. After delivery playDraw checks that the phase is still Reward, because otherwise it would start the looping ambient sound on a tab that has just stopped its sounds.

Then there is the state after the draw. yieldToShowReward ends with refreshBtnStatus alone, which writes the item cost whenever there is one. Suppose mFreeTimes is 1 and the cooldown runs out while a paid draw is playing. The tick puts up the free label, and the end of the draw overwrites it with the price and may disable the button if the bag is short. Since the tick has removed its own task, nothing puts the label back. Running refreshLotteryCD after refreshBtnStatus, as RenewData already does, fixes this.

That makes the countdown's own edge matter, because it is now read again at the end of each draw. refreshLotteryCD calls _refreshCD, which decrements, and only then tests mCDRemain > 0. With 1 second left the text shows 1, mCDRemain becomes 0, no task is added, and the countdown stays at 1 with the price on the button. With 0 left it shows 0 and stops at -1 in the same way.

I decide whether to tick from the value before the first decrement. With 1 second left the text then shows 1, the next tick shows 0, and the one after clears it and offers the free draw if mFreeTimes allows. With 0 left a single tick does the clearing. With 2 or more nothing changes, and a negative value still goes directly to the clearing branch with no task. Removing the old task before the first call is equally safe, since the present code also removes it unconditionally.

A smaller point is mDisplay. A refresh in mid-draw can find no matching entry and leave it null, and refreshBtnStatus would then fail on display.Data when the draw ends. The scene reset needs no display entry, so it always runs, and the button and countdown refresh depends on having one. I also avoid switching child objects on or off in OnDisable, since the engine can object to that while a parent is being deactivated. Setting the phase back to Idle is enough, because the next RenewData then resets the scene.

Tests should send two replies during one draw and expect two GamerGainReward notifications in order, then close the tab in each phase and expect every reward once, with the cached fashion after it. They should call RenewData in mid-draw and check that the button stays hidden, call OnChickStop while idle and expect nothing, and start the countdown at -1, 0, 1 and 2. One risk remains as it is today: if the spotlight never reports its stop, the draw waits until the tab is closed, though the rewards are still delivered then.

@@ -2,11 +2,12 @@
  * Shows one lottery, chosen by GlobalVar.GlobalAdventureLotteryID, as an animated draw scene with
  * a cost button and a free-draw countdown. RenewData looks up its display entry and refreshes the
  * button, the countdown and the owned item count. A click sends a single-draw request that is
- * flagged free when a free draw is available. The LotteryDraw reply stores a reward event and
- * starts the animation chain: startLottery, then yieldToShowEffect after LightMoveDuration, then
- * the public OnChickStop, then yieldToShowReward after RewardDelayDuration, which broadcasts the
- * stored reward and resets the button. rewardEvent is shared by that chain and OnDisable, and
- * whichever runs first broadcasts it and clears it.
+ * flagged free when a free draw is available. The LotteryDraw reply queues a reward event and, if
+ * no draw is playing, starts playDraw. That one coroutine runs the whole scene, and drawPhase says
+ * how far it is: Spotlight for LightMoveDuration, ChickMove until the public OnChickStop, Reward
+ * for RewardDelayDuration, then Idle again. A reply that arrives while a draw is playing only
+ * joins the queue. pendingRewards is shared by playDraw and OnDisable, and whichever runs first
+ * broadcasts everything in it and empties it.
  */
 using System;
 using System.Collections;
@@ -41,20 +42,36 @@
     public GameObject lightEffectObj;               //小鸡蹦跳后，小鸡停下的一瞬间气泡后的光特效
 
     /// <summary>
-    /// Kept so that OnDisable can stop the effect coroutine.
+    /// How far the draw on screen has got. Every value but Idle means that a draw is playing.
     /// </summary>
-    private Coroutine effectCoroutine;
+    private enum DrawPhase
+    {
+        Idle,           // no draw is playing, the button may be shown
+        Spotlight,      // the spotlight is in, LightMoveDuration is running
+        ChickMove,      // the chick is moving, OnChickStop ends this phase
+        Reward          // the chick has stopped, RewardDelayDuration is running
+    }
+
+    private DrawPhase drawPhase = DrawPhase.Idle;
+
+    /// <summary>
+    /// The running playDraw, kept so that OnDisable can stop it. Null while no draw is playing.
+    /// </summary>
+    private Coroutine drawCoroutine;
 
     private LotteryDisplay mDisplay;                //幸运转盘数据
-    private GameEvent rewardEvent;
-    private Coroutine rewardCoroutine;
+
+    /// <summary>
+    /// Rewards that have arrived but are not broadcast yet, oldest first.
+    /// </summary>
+    private readonly List<GameEvent> pendingRewards = new List<GameEvent>();
 
     public int ChickMoveFrame = 30;                 //小鸡蹦跳速度
     public float LightMoveDuration = 2.5f;          //聚光灯移动时间
     public float RewardDelayDuration = 1f;          //小鸡蹦跳完成后,延时显示奖励UI
     public float EarthRotateSpeed = 10f;
     /// <summary>
-    /// Overwritten in Start with the tween's own duration, and restored by refreshBtnStatus after a
+    /// Overwritten in Start with the tween's own duration, and restored by resetScene after a
     /// draw has shortened it.
     /// </summary>
     private float defaultEarthSpeed = 10f;
@@ -106,16 +123,15 @@
     void OnDisable()
     {
         ClientNotifier.GetInstance().Unbind(this);
-        if (effectCoroutine != null) { StopCoroutine(effectCoroutine); }
+        if (drawCoroutine != null) { StopCoroutine(drawCoroutine); }
+        drawCoroutine = null;
+        // Back to Idle, so the next RenewData resets whatever the cut-off draw left on screen.
+        drawPhase = DrawPhase.Idle;
         aniBubble.transform.localScale = Vector3.zero;
 
-        // A reward that arrived but whose animation was cut short is still broadcast here, so
-        // closing the tab during a draw does not lose it.
-        if (rewardEvent != null) 
-        {
-            ClientNotifier.GetInstance().NotifyAll(GameLogType.GamerGainReward, rewardEvent);
-            rewardEvent = null;
-        }
+        // Rewards that arrived but whose animation was cut short are still broadcast here, so
+        // closing the tab during a draw does not lose them.
+        deliverRewards();
         SoundManager.Instance.StopSoundByUnique(curAmbientSound);
         SoundManager.Instance.StopSoundByUnique(curLotterySound);
         SoundManager.Instance.FadeForUniqueMusic(0.3f);
@@ -136,8 +152,14 @@
         // handlers do nothing.
         if (display == null) { return;}
 
-        refreshBtnStatus(display);
-        refreshLotteryCD(display);
+        // A draw that is playing owns the scene and keeps the button hidden. finishDraw refreshes
+        // both from mDisplay when it ends.
+        if (drawPhase == DrawPhase.Idle)
+        {
+            resetScene();
+            refreshBtnStatus(display);
+            refreshLotteryCD(display);
+        }
         renewItemNum();
     }
 
@@ -149,7 +171,9 @@
         txtNumbeer.text = totalItem != null ? MathHelper.ToDigital(totalItem.Number) : "0";
     }
 
-    private void refreshBtnStatus(LotteryDisplay display) {
+    // Puts the scene back to how it looks between draws: button shown, normal speeds, no effects.
+    // Must not run while a draw is playing.
+    private void resetScene() {
         UnityHelper.SetGOActive(btnGoAdventure, true);
 
         spAnimation.framesPerSecond = 4;
@@ -157,7 +181,9 @@
         UnityHelper.SetGOActive(onceEffectObj, false);
         UnityHelper.SetGOActive(rewardEffectObj, false);
         UnityHelper.SetGOActive(lightEffectObj, false);
-
+    }
+
+    private void refreshBtnStatus(LotteryDisplay display) {
         // Worked through: a helper result of 0 gives mFreeTimes 1, and a result of 1 gives 0.
         mFreeTimes = 1 - LotteryHelper.GetDailyFreeTimes(GlobalVar.GlobalAdventureLotteryID);
         // Uses the single-draw config; when display.Data is null, a null config is passed on to
@@ -196,11 +222,13 @@
         {
             mCDRemain = (int)TimeHelper.GetRemainTime(nextFreeDraw);
 
-            // Shows the remaining time at once and removes any earlier task so two never tick
-            // together. Per-second ticks are then scheduled only while time remains.
+            // Removes any earlier task so two never tick together, then shows the remaining time
+            // at once. _refreshCD counts down on every call and only the tick after 0 clears the
+            // text, so ticks are needed whenever a time is shown, even for the last second.
+            bool counting = mCDRemain >= 0;
+            TimerManager.RemoveTask(_refreshCD);
             _refreshCD();
-            TimerManager.RemoveTask(_refreshCD);
-            if (mCDRemain > 0) { TimerManager.AddTask(1, _refreshCD); }
+            if (counting) { TimerManager.AddTask(1, _refreshCD); }
         }
     }
 
@@ -222,6 +250,32 @@
         mCDRemain--;
     }
 
+    // Plays one draw from the reply to the reward. OnDisable may stop it at any yield and then
+    // delivers the pending rewards itself.
+    private IEnumerator playDraw()
+    {
+        drawPhase = DrawPhase.Spotlight;
+        startLottery();
+        yield return new WaitForSeconds(LightMoveDuration);
+
+        // The phase is set first, so a stop reported from within PlayMove is not missed.
+        drawPhase = DrawPhase.ChickMove;
+        startChickMove();
+        while (drawPhase == DrawPhase.ChickMove) { yield return null; }
+
+        showChickStop();
+        yield return new WaitForSeconds(RewardDelayDuration);
+
+        aniBubble.enabled = true;
+        aniBubble.Play("BubbleHide");
+        deliverRewards();
+
+        // A listener may close the tab while it is told of a reward. OnDisable has then already
+        // ended this draw, and the ambient sound must not start again.
+        if (drawPhase != DrawPhase.Reward) { yield break; }
+        finishDraw();
+    }
+
     private void startLottery()
     {
         SoundManager.Instance.StopSoundByUnique(curAmbientSound);
@@ -238,30 +292,31 @@
         UnityHelper.SetGOActive(onceEffectObj, true);
         UnityHelper.SetGOActive(lightEffectObj, false);
 
-        effectCoroutine = StartCoroutine(yieldToShowEffect());
-
-        aniSpot.enabled = true;   
+        aniSpot.enabled = true;
         spotAnimator.PlayIn();
     }
 
-    private IEnumerator yieldToShowEffect() {
-        yield return new WaitForSeconds(LightMoveDuration);
+    private void startChickMove() {
         UnityHelper.SetGOActive(onceEffectObj, false);
         UnityHelper.SetGOActive(lightEffectObj, false);
         aniSpot.enabled = true;                //聚光灯
         spotAnimator.PlayMove();
 
         // Speeds up the chick sprite and sets the earth tween's duration during the move;
-        // refreshBtnStatus puts both back to 4 frames per second and defaultEarthSpeed.
+        // resetScene puts both back to 4 frames per second and defaultEarthSpeed.
         spAnimation.framesPerSecond = ChickMoveFrame;
         trEarth.duration = EarthRotateSpeed;
         aniBubble.enabled = true;
         aniBubble.Play("BubbleHide");
-
     }
 
     //小鸡跳动完成
     public void OnChickStop() {
+        // Lets playDraw go on. A stop outside the chick's move belongs to no draw and is ignored.
+        if (drawPhase == DrawPhase.ChickMove) { drawPhase = DrawPhase.Reward; }
+    }
+
+    private void showChickStop() {
         aniChick.enabled = true;
         aniChick.Play("ChickJump_1");
         UnityHelper.SetGOActive(rewardEffectObj, false);
@@ -272,8 +327,6 @@
         txtBubble.text = GetRandomName() + "！";
         aniBubble.enabled = true;
         aniBubble.Play("BubbleShow");
-
-        rewardCoroutine = StartCoroutine(yieldToShowReward());
     }
 
     public string GetRandomName()
@@ -283,18 +336,19 @@
         return source == null ? TranslationHelper.Translate("Msg_LSZ") : MapHelper.Name(source);
     }
 
-    private IEnumerator yieldToShowReward() {
-        yield return new WaitForSeconds(RewardDelayDuration);
-        aniBubble.enabled = true;
-        aniBubble.Play("BubbleHide");
-
-        // Broadcasting clears rewardEvent, so OnDisable cannot send it a second time.
-        if (rewardEvent != null) {
-            ClientNotifier.GetInstance().NotifyAll(GameLogType.GamerGainReward, rewardEvent);
-            rewardEvent = null;
-        }
-
-        curAmbientSound = SoundManager.Instance.PlaySoundReturnUniqueByID(1334, true, 1, -1f, string.Empty);
+    // Broadcasts every pending reward in the order of the replies, then the cached fashion. Does
+    // nothing without a pending reward, so closing an idle tab announces nothing.
+    private void deliverRewards() {
+        if (pendingRewards.Count == 0) { return; }
+
+        while (pendingRewards.Count > 0)
+        {
+            // Taken out before the broadcast: a listener may close the tab, and OnDisable then
+            // delivers only what is left.
+            GameEvent reward = pendingRewards[0];
+            pendingRewards.RemoveAt(0);
+            ClientNotifier.GetInstance().NotifyAll(GameLogType.GamerGainReward, reward);
+        }
 
         // A fashion cached during the draw is announced after the reward and then cleared.
         if (LocalCache.CacheGainFashion != null)
@@ -305,8 +359,23 @@
             ClientNotifier.GetInstance().NotifyAll(GameLogType.GamerAddFashion_Client, evt1);
             LocalCache.CacheGainFashion = null;
         }
-
-        refreshBtnStatus(mDisplay);
+    }
+
+    // Ends a draw that has played to its end and makes the tab ready for the next one.
+    private void finishDraw() {
+        drawPhase = DrawPhase.Idle;
+        drawCoroutine = null;
+
+        curAmbientSound = SoundManager.Instance.PlaySoundReturnUniqueByID(1334, true, 1, -1f, string.Empty);
+        resetScene();
+
+        // The countdown comes after the button, because it replaces the cost with the free label
+        // when the next draw is free. A RenewData during the draw may have left mDisplay null.
+        if (mDisplay != null)
+        {
+            refreshBtnStatus(mDisplay);
+            refreshLotteryCD(mDisplay);
+        }
     }
 
     private void onLotteryClick(GameObject go)
@@ -355,8 +424,13 @@
         evt1.addArgs(DepositType.LotteryDraw);
         evt1.addArgs(lotteryType);
 
-        rewardEvent = evt1;
-        startLottery();
+        // A reply during a draw does not restart the scene. Its reward is broadcast together with
+        // the others when the draw that is playing ends.
+        pendingRewards.Add(evt1);
+        if (drawPhase == DrawPhase.Idle)
+        {
+            drawCoroutine = StartCoroutine(playDraw());
+        }
     }
 
     [Observer(GameLogType.DepositGain)]
